The exhibitor view model only offers the full exhibitor list, so a screen cannot show just the user's favourites without filtering them itself. Provide a bindable favourites-only list beside the full one. It should stay correct after loading and after a favourite is added or removed.

Today ExhibitorList is a plain wrapper: its getter returns the field and its setter hands the value to SetProperty. Nothing derived from it is published, so a page that wants only favourites has to walk the collection and read Favorite on each Company. It also has to notice when a flag flips, because replacing ExhibitorList raises a notification for the whole list but changing one entry leaves the collection itself untouched.

I want a second collection with the same element type, filled from ExhibitorList in one helper. The ExhibitorList setter calls the helper, which covers every load that goes through the property, and so does the confirmation callback once its add or remove branch is done. The alternative is to add or remove a single entry in the callback, but that needs separate handling per direction and would put a new favourite at the end. Rebuilding keeps the order of the full list. The cost is that the bound collection is replaced each time, which may reset a scroll position; that seems acceptable for a user-confirmed action.

Take a loaded list of A, B and C where A and C are favourites. Under the present lines a page gets A, B, C and nothing else. With the new ones it also gets A, C. If the user then confirms B, and the callback has set its flag as I expect, the rebuild gives A, B, C; removing A afterwards gives B, C.

The setter accepts null today, so the helper treats a null list as empty instead of throwing. The detail page constructs the view model with a company id, and there the full list probably stays empty, so the favourites do too. The rebuild sits inside the confirmed path, after the service call, so a call that throws should leave both collections as they were. A test should pin down the filtering, the order, the null case and a change notification on each rebuild.

@@ -97,7 +97,31 @@
             set
             {
                 SetProperty(ref this.exhibitorList, value);
-            }
+                UpdateFavoriteList();
+            }
+        }
+
+        private ObservableCollection<Models.Company> favoriteList = new ObservableCollection<Models.Company>();
+        /// <summary>
+        /// The favourite entries of ExhibitorList, in the same order.
+        /// </summary>
+        public ObservableCollection<Models.Company> FavoriteList
+        {
+            get { return this.favoriteList; }
+            private set { SetProperty(ref this.favoriteList, value); }
+        }
+
+        private void UpdateFavoriteList()
+        {
+            var favorites = new ObservableCollection<Models.Company>();
+            foreach (Models.Company exhibitorItem in ExhibitorList ?? favorites)
+            {
+                if (exhibitorItem.Favorite == true)
+                {
+                    favorites.Add(exhibitorItem);
+                }
+            }
+            FavoriteList = favorites;
         }
 
         public ICommand addToFavoriteCommand;
@@ -170,6 +194,9 @@
                         }
                         
                     }
+
+                    // The flag has changed, so the favourites have to be collected again.
+                    UpdateFavoriteList();
             }
             };
 
